In the employee selection form, the active-employee query is written out twice and the employee behind a ticked row is looked up again for every value set. State each rule once, so a later change cannot miss a copy, and keep the behaviour the same.

chargerListeEmploye has two branches that differ only in whether the query also tests Id_type_ressorce. The Tag_actif == 1 condition, the ToList call and the assignment to bindingSourceListeEmploye all appear in both. If the meaning of an active employee changes, someone has to remember both places, and a miss would make the unfiltered list disagree with the filtered one. The cell handler has a smaller version of the same problem: the cast of gridViewListeMO.Rows[e.RowIndex].DataBoundItem to Employe is spelled out three times, which buries the three assignments that matter.

For the query, I start from the active employees and add the type condition only when selectedValue is not 0. Folding everything into one predicate such as selectedValue == 0 || e.Id_type_ressorce == selectedValue would be shorter, but it sends a pointless test to the query provider in the unfiltered case. Composing two Where calls keeps each query as narrow as it is today. ToList stays at the end, so the binding source still receives a materialised list of employees.

With selectedValue 0, the present code returns every employee whose Tag_actif is 1, and the new code does too, because the second Where is skipped. With selectedValue 3, both forms require Tag_actif equal to 1 and Id_type_ressorce equal to 3; only the order of the two conditions differs, which does not affect which employees match. The comment speaks of both branches, so it has to be reworded.

In the handler, one local holds the employee. Ticking still sets selectionne, nbrHeureNormal and rdtOuvrier, and unticking still sets only selectionne. The one subtle point is that the row is no longer looked up again between assignments; if setting a property ever reordered the grid, the local would still refer to the employee that was ticked, which is the intended one. A test should pin down the lists for 0 and for a real type, including an inactive employee of that type, and that unticking leaves hours and yield alone.

@@ -71,16 +71,13 @@
 
         private void chargerListeEmploye(int selectedValue)
         {
-            // The value 0 means no type filter. Both branches keep only employees with Tag_actif
-            // equal to 1.
-            if(selectedValue == 0)
+            // Only employees with Tag_actif equal to 1 are kept. The value 0 means no type filter.
+            var employes = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Tag_actif == 1);
+            if(selectedValue != 0)
             {
-                this.bindingSourceListeEmploye.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Tag_actif == 1).ToList(); 
+                employes = employes.Where(e => e.Id_type_ressorce == selectedValue);
             }
-            else
-            {
-                this.bindingSourceListeEmploye.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Id_type_ressorce == selectedValue && e.Tag_actif == 1).ToList();
-            }
+            this.bindingSourceListeEmploye.DataSource = employes.ToList();
         }
 
         private void ButtonNoFilterTypeMO_Click(object sender, EventArgs e)
@@ -96,14 +93,15 @@
             {
                 // Le changement de la valeur de la cellule c'est bien faite au niveau d'une cellule à checker
                 // On met à jour
-                ((Employe)this.gridViewListeMO.Rows[e.RowIndex].DataBoundItem).selectionne = (bool)e.Value;
+                Employe employe = (Employe)this.gridViewListeMO.Rows[e.RowIndex].DataBoundItem;
+                employe.selectionne = (bool)e.Value;
 
                 // Only ticking fills in values. Unticking a row keeps the hours and yield it
                 // already had.
                 if((bool)e.Value)
                 {
-                    ((Employe)this.gridViewListeMO.Rows[e.RowIndex].DataBoundItem).nbrHeureNormal = (double)ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(tacheJournaliere.Date_tache_journaliere.Value);
-                    ((Employe)this.gridViewListeMO.Rows[e.RowIndex].DataBoundItem).rdtOuvrier = tacheJournaliere.Tache_agricole.Rendement_planifie_tache_agricole.Value;
+                    employe.nbrHeureNormal = (double)ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(tacheJournaliere.Date_tache_journaliere.Value);
+                    employe.rdtOuvrier = tacheJournaliere.Tache_agricole.Rendement_planifie_tache_agricole.Value;
                 }                                              
             }            
         }
